The to-do button's alert should mean that a reward is waiting, but it falls short in two ways. It ignores the all-complete goal, so a player who has finished the whole set gets no hint that its reward is unclaimed. It also isn't brought up to date when a goal rebuild finishes, so a finished goal restored at startup can stay unannounced until something else happens.

Please have the alert cover the all-complete reward too, and keep it correct after every goal rebuild, including those that stop at a tutorial goal, and after an event swaps the all-complete goal.

The alert on the to-do button is driven by CheckGoalsReady, whose result goes to _toDoButton.SetButtonAlertStatus at the end of ManageGoals. That check loops over _goalInstances and returns true for the first non-null goal whose currentAmount has reached Amount while RewardGiven is still false. When the loop finds nothing, it returns false. AllCompleteGoalInstance lives in its own field and is never looked at, and the comment above the method says so.

That leaves out a reward the player has to collect. GoalView passes AllCompleteGoalInstance to GiveReward, so this goal is claimed like the others and has the same RewardGiven state. Take three slots that have all been rewarded and an all-complete goal at 3 of 3, not yet rewarded. Today the loop rejects every slot and the method returns false, so the button stays quiet. With the all-complete goal judged by the same rule, the method returns true. Once that goal's RewardGiven is set, the answer is false again.

The second gap is timing. A full pass of GetNewGoals ends by raising OnGoalRemoved and OnGoalsUpdated and does nothing to the button afterwards. GameManager calls Setup, which presumably leads there with goals restored from the world. If one of them stands at 5 of 5 with RewardGiven false, CheckGoalsReady would say true, but the end of the rebuild never asks. The alert then probably waits for the next tracked event. Asking at the end of the rebuild lights it straight away.

The two gaps need to be closed together. A rebuild that retires finished goals probably counts them towards the old all-complete goal before starting a fresh one. Once the all-complete goal is part of the check, any refresh made in between can light the alert for a goal that is about to be discarded. A final refresh against the settled state clears that, because a fresh all-complete goal at 0 of 3 is not ready. For the same reason I can't cover only the normal ending. The rebuild also returns early in two places for a tutorial goal: once for a goal it keeps and once for a newly created one. In the second, GiveReward sits in an inner block together with ShowMenu and PlayFeedback, so it can't be relied on to run before every return. Both exits get their own refresh.

I considered having GoalView light the button itself, since it already compares the all-complete goal's currentAmount with 3. That would put a second rule for readiness in the view, and it would only help while the view is listening. Keeping the decision in CheckGoalsReady means every existing call benefits. I move the comparison into a small private helper that accepts null, because both the slots and the all-complete field can be empty, and the loop and the final return then share one definition.

Order matters at the end of the full pass. I refresh after the two events rather than before, since a listener may claim a reward in its handler, and the alert should reflect whatever state is left. The early exits still raise neither event, so their contract with the views is unchanged. The event-status handler gets the same treatment. It copies currentAmount onto a replacement goal, and if the replacement has a different Amount, the copied progress could be enough for one and not the other. The refresh there follows OnGoalsUpdated.

One assumption needs checking. The helper uses Amount, while GoalView uses a literal 3. I expect all-complete goals to be created with an Amount of 3, but if the data held something lower, the alert would light before the view treats the set as finished. I would rather confirm the data than hard-code a second 3 here.

Tests should pin a few cases: rewarded slots with an unclaimed all-complete goal at its Amount light the alert, and claiming that goal clears it. A rebuild that restores a finished, unrewarded goal lights it without any tracked event. A forced rebuild of three finished goals leaves it dark when the replacements are unfinished, including when the rebuild stops at a tutorial goal whose container is already open.

@@ -217,6 +217,9 @@
                         {
                             _tutorialController.ShowMenu();
                         }
+                        // the alert has to match the rebuilt goals on this exit as well
+                        _toDoButton.SetButtonAlertStatus(CheckGoalsReady());
+
                         // Returning here skips the refill pass and both events, leaving later
                         // slots as they were.
                         return;
@@ -249,6 +252,9 @@
                             _tutorialContainer.PlayFeedback(_goalInstances[i]);
                             GiveReward(_goalInstances[i]);
                         }
+
+                        // GiveReward is skipped when the container was already open, so refresh here
+                        _toDoButton.SetButtonAlertStatus(CheckGoalsReady());
                         return;
                     }
                 }
@@ -256,6 +262,10 @@
             // Reached only when no solo goal ended the rebuild early.
             OnGoalRemoved?.Invoke();
             OnGoalsUpdated?.Invoke();
+
+            // Refreshed last, so rewards claimed by the listeners above are taken into account and
+            // restored goals that are already complete light the badge without a tracked event.
+            _toDoButton.SetButtonAlertStatus(CheckGoalsReady());
         }
 
         /// <summary>
@@ -355,25 +365,35 @@
             }
 
             OnGoalsUpdated?.Invoke();
-            // The badge lights while any slot is complete but not yet rewarded.
+            // The badge lights while any slot or the all-complete goal is complete but not yet
+            // rewarded.
             _toDoButton.SetButtonAlertStatus(CheckGoalsReady());
         }
 
         /// <summary>
-        /// True when any non-null slot has currentAmount at or above Amount and RewardGiven still
-        /// false. The all-complete goal is not checked.
+        /// True when any slot, or the all-complete goal, holds a reward that is waiting to be
+        /// claimed.
         /// </summary>
         private bool CheckGoalsReady()
         {
             foreach (var goal in _goalInstances)
             {
-                if(goal != null && goal.currentAmount >= goal.Amount && !goal.RewardGiven)
+                if (IsReadyToClaim(goal))
                 {
                     return true;
                 }
             }
 
-            return false;
+            return IsReadyToClaim(AllCompleteGoalInstance);
+        }
+
+        /// <summary>
+        /// True when the goal exists, has currentAmount at or above Amount and RewardGiven still
+        /// false.
+        /// </summary>
+        private static bool IsReadyToClaim(GoalInstance goal)
+        {
+            return goal != null && goal.currentAmount >= goal.Amount && !goal.RewardGiven;
         }
 
         private void OnGoalCollectedHandler()
@@ -889,6 +909,9 @@
                 AllCompleteGoalInstance = GetNewAllCompleteGoal();
                 AllCompleteGoalInstance.currentAmount = currentAmount;
                 OnGoalsUpdated?.Invoke();
+
+                // the replacement may need a different amount than the goal it took over from
+                _toDoButton.SetButtonAlertStatus(CheckGoalsReady());
             }
         }
 
